Digging progress is tied to a cell and not to what the cell holds. If the block in the targeted cell changes, digging carries on with the old block's hardness and tool rules and still reports the old block. The clearest case is an instantly broken block: put something else in that cell and dig it, and it uses a leftover speed, or never breaks at all. A dig should belong to the block actually there. When another type of block turns up, progress starts again with that block's values, and a cell that no longer exists yields null.

Digging decides whether it is looking at a new target with a single comparison, `targetLocation != diggingLocation`. Only inside that branch does it check that the cell exists, read the block into `targetBlock` and work out `digSpeed` from the hardness. Every later call on the same coordinates trusts those remembered values. That holds only as long as nothing but this dig can alter the cell, and in a voxel world where blocks are placed, converted and removed by other systems that is not a safe assumption.

The instant-break path makes it worse. For a hardness of zero the method has already stored the location and the block when it calls `DigBlockAt` and returns null. It never forgets the target and never reaches the `digSpeed` assignment. So after a plant-like block is gone, `diggingLocation` still points at its cell, `targetBlock` is still the broken block, and `digSpeed` is whatever the previous dig left behind. The normal finish avoids this by setting `diggingLocation.y` to -1, but the zero-hardness path has no counterpart.

Take a player who last dug something of hardness 1.5, leaving `digSpeed` at about 44.4, then breaks a zero-hardness block and puts a block of hardness 2 in the same cell. The next call finds equal coordinates, so it skips the read. If more than `DIG_COOL_TIME` has passed, it clears the percentage and returns the broken block. The calls after that run at a base of 44.4 per second, where hardness 2 should give 33.3. An unmodified dig that should take about 3 seconds takes about 2.25, and the caller is told the wrong block throughout.

If the zero-hardness block is the very first thing dug, the result is worse still. `digSpeed` has never been assigned, so it is 0, and whatever multipliers are applied to it, progress stays at 0. The newly placed block cannot be broken until the player aims at another cell and comes back. With the new lines, the first call on the placed block starts a fresh dig, sets 33.3 and returns that block, and about 3 seconds of continuous calls finish it.

The same weakness shows when the block changes halfway through. Suppose a block of hardness 0.5, about 133.3 per second, is at 80 percent when the cell turns into something of hardness 2. Today the remaining 20 percent takes roughly 0.15 seconds, and `DigBlockAt`, which receives only the location, presumably removes the tougher block. Under the new lines the next call sees a different type, puts progress back to zero and asks for the full 3 seconds.

So the identity of a dig has to be the cell plus the type of block in it. I read the block on every call, before deciding anything, and put the comparison into `IsCurrentDig`: there must be a remembered block, the location must match, and the types must match. Everything that begins a dig moves into `StartDig`, so the location, the block and the speed are always assigned together and cannot drift apart again.

I considered simply invalidating the location in the zero-hardness path, copying the y = -1 trick. That would cure the stale speed after an instant break and leave the mid-dig change untouched. I also considered keeping the accumulated percentage and only swapping in the new hardness. That lets someone wear down a soft block and spend the credit on a hard one, which is the very mix-up I want gone. Starting over is easier to explain and matches what already happens when the player moves to another cell.

I compare `type` and not the block reference. Whether the map hands out one shared instance per type or a new object each time is something I would have to check, and a reference comparison would restart the dig on every call in the second case. Comparing types is right either way. It also means that a change in metadata alone, a crop growing a stage for example, probably does not interrupt a dig, which seems the right outcome for the player.

Once `targetBlock` can mean "no dig in progress" by being null, the y = -1 marker is no longer needed. After a finished dig I clear `targetBlock`, which has the same effect the old comment describes: the next call takes whatever fills the cell as a new target from zero. This has to stay explicit, because the type check alone would miss a block of the same type being put straight back. One limit remains: if something else removes the block and an identical type returns between two calls, the dig carries on, since the two states look alike.

Clearing the field has a consequence at the end of the method. The call that completes a dig returns `targetBlock` today, and callers may well use that value for effects, so it must not turn into null. The method therefore returns the block read at the top of the call. On the finishing call that is the block as it was before `DigBlockAt` ran, and on every other call it has the same type as the remembered one.

The null marker also settles a small corner at startup. Presumably `diggingLocation` begins at the origin, so a first call on world cell 0, 0, 0 counts as a continuing dig with no block behind it. With the cool-down passed it returns null, and the call after that dereferences a null `targetBlock`. In the new form a missing block always means a new target, so that cell is handled like any other.

Reading on every call means the existence check has to run on every call too, since the chunk could go away mid-dig. A cell that has vanished now gives null right away, where the present code would go on returning the remembered block. For the very first call on a missing cell nothing changes: it returns null and leaves the previous dig alone. The cost is two map lookups per call for a single targeted cell, which is negligible. The lookup uses `map.GetBlock` with world coordinates, so the manual chunk arithmetic in this method goes away.

One effect deserves a look in play. Since an instant break no longer leaves a remembered target, a zero-hardness block that is put back in the cell at once is broken again on the next call. That is consistent with the rule that a dig belongs to the block present, but if some mode restores blocks while the button is held, it should be tried there. The public surface is unaffected: `World` still constructs the class with itself and the map, and the static speed table is used by the item code exactly as before.

A test should pin down four things. Breaking a zero-hardness block, placing one of hardness 2 in its cell and digging should return the new block from the first call and take about 3 seconds unmodified, including when nothing was dug earlier. Swapping the type mid-dig should restart progress with the new hardness. The finishing call should still return the block that was dug, and the next call on that cell should begin from zero. Lastly, an uninterrupted dig on an unchanged block should take as long as it does today, with a pause longer than `DIG_COOL_TIME` still resetting it.

@@ -1,7 +1,8 @@
 /*
  * Turns per-frame digging input into block removal and the world updates that follow it. Digging
- * receives a local cell, shifts it into world coordinates and keeps progress for that cell across
- * calls. Progress is scaled by block hardness, the held tool, player skills, and whether the
+ * receives a local cell, shifts it into world coordinates and keeps progress across calls for as
+ * long as that cell holds the same type of block. Any other block starts a new dig. Progress is
+ * scaled by block hardness, the held tool, player skills, and whether the
  * player is grounded or in water. When progress reaches the maximum, DigBlockAt handles sound,
  * achievements, experience and the tutorial, then calls RemoveBlockAt. RemoveBlockAt creates
  * drops, runs the block's destroy hook, updates fence neighbours, sets the cell to air, relights
@@ -40,13 +41,13 @@
     };
 
     /// <summary>
-    /// World cell whose progress is being accumulated. A Digging call on any other cell starts a
-    /// new dig.
+    /// World cell the current dig belongs to. It has a meaning only while targetBlock is set. A
+    /// Digging call on any other cell starts a new dig.
     /// </summary>
     private Vector3i diggingLocation;
     private float digPercentage = 0f;
     /// <summary>
-    /// Base progress per second for the current target, set to 66.666 / hardness. For hardness 2
+    /// Base progress per second for targetBlock, set to 66.666 / hardness by StartDig. For hardness 2
     /// this gives about 33.3, so an unmodified dig needs about 3 seconds of continuous calls.
     /// </summary>
     private float digSpeed;
@@ -62,7 +63,8 @@
     /// </summary>
     private static float[] MATERIAL_SPEED_UP;
     /// <summary>
-    /// Block read when the current dig started. Digging returns it while that dig continues.
+    /// Block the current dig was started on, or null when no dig is in progress. The dig ends as
+    /// soon as the cell holds another type, so progress never carries over to a different block.
     /// </summary>
     private Block targetBlock;
     private World world;
@@ -250,34 +252,20 @@
         targetLocation.x = targetLocation.x + MonoInstance<World>.instance.centerAxis.x;
         targetLocation.z = targetLocation.z + MonoInstance<World>.instance.centerAxis.z;
         float now = Time.time;
-        // A new target resets progress, reads the block and computes digSpeed. No progress is
-        // added on this first call.
-        if (targetLocation != diggingLocation)
-        {
-            if (!map.IsBlockExist(targetLocation.x, targetLocation.y, targetLocation.z))
+        if (!map.IsBlockExist(targetLocation.x, targetLocation.y, targetLocation.z))
+        {
+            return null;
+        }
+        // The block is read on every call, because something other than this dig may have changed
+        // the cell since the last one.
+        Block block = map.GetBlock(targetLocation.x, targetLocation.y, targetLocation.z);
+        // No progress is added on the call that starts a dig.
+        if (!IsCurrentDig(targetLocation, block))
+        {
+            if (!StartDig(targetLocation, block))
             {
                 return null;
             }
-            diggingLocation = targetLocation;
-            int chunkX = targetLocation.x >> 4;
-            int chunkZ = targetLocation.z >> 4;
-            int blockX = targetLocation.x & 15;
-            int blockY = targetLocation.y;
-            int blockZ = targetLocation.z & 15;
-            digPercentage = 0;
-            targetBlock = map.GetChunk(chunkX, chunkZ).GetBlock(blockX, blockY, blockZ);
-            var hardness = targetBlock.GetBlockHardness();
-            // A zero-hardness block is removed on the first call if it can be dug. This also
-            // avoids dividing by zero below.
-            if (hardness == 0)
-            {
-                if(targetBlock.CanDigging())
-                    DigBlockAt(targetLocation);
-                return null;
-            }
-            // Example: hardness 1.5 gives 1 / 1.5 * 66.666, which is about 44.4 progress per
-            // second.
-            digSpeed = 1.0f / hardness * 66.666f;
         }
         else if (now - lastDigTime > DIG_COOL_TIME)
         {
@@ -335,15 +323,17 @@
             if (digPercentage >= DIG_MAX_PERCENTAGE)
             {
                 DigBlockAt(targetLocation);
-                // No cell lies below y 0, so the next call takes whatever fills the cell as a new
-                // target, with its progress from zero.
-                diggingLocation.y = -1;
+                // The dig is over. The next call takes whatever fills the cell as a new target,
+                // with its progress from zero, even if the same type of block is back in it.
+                targetBlock = null;
             }
         }
         // Also runs on the cool-down reset path, so the next call continues the restarted dig
         // rather than resetting again.
         lastDigTime = Time.time;
-        return targetBlock;
+        // targetBlock is already cleared on the finishing call, so the block read above is
+        // returned.
+        return block;
     }
 
     /// <summary>
@@ -352,6 +342,18 @@
     public static float GetMaterialSpeedUp(ItemMaterial material)
     {
         return MATERIAL_SPEED_UP[(int)material];
+    }
+
+    /// <summary>
+    /// Takes world coordinates and the block now in that cell. True when the running dig was
+    /// started on this cell and on this type of block. Types are compared rather than references,
+    /// so a metadata change alone does not interrupt a dig.
+    /// </summary>
+    private bool IsCurrentDig(Vector3i location, Block block)
+    {
+        return targetBlock != null
+            && location == diggingLocation
+            && block.type == targetBlock.type;
     }
 
     /// <summary>
@@ -484,4 +486,30 @@
     {
         MATERIAL_SPEED_UP = materialSpeedUpList;
     }
+
+    /// <summary>
+    /// Drops any earlier dig and begins one on the given world cell, with progress from zero.
+    /// Returns false when the block has zero hardness, in which case no dig is left running.
+    /// </summary>
+    private bool StartDig(Vector3i location, Block block)
+    {
+        digPercentage = 0;
+        targetBlock = null;
+        var hardness = block.GetBlockHardness();
+        // A zero-hardness block is removed at once if it can be dug. This also avoids dividing by
+        // zero below. targetBlock stays null, so a block placed here later is a new target.
+        if (hardness == 0)
+        {
+            if (block.CanDigging())
+            {
+                DigBlockAt(location);
+            }
+            return false;
+        }
+        diggingLocation = location;
+        targetBlock = block;
+        // Example: hardness 1.5 gives 1 / 1.5 * 66.666, which is about 44.4 progress per second.
+        digSpeed = 1.0f / hardness * 66.666f;
+        return true;
+    }
 }
